The long snow physics test is hard to read and vague when it fails. Clump heights are only judged after the whole run, through a running maximum with a magic start value, and the two steps that should do nothing share one comparison at the end. Each step should be checked on its own, with every existing bound kept at least as strict.

The loop drives 900 frames and checks flakes right after each step, but clumps go another way. Their largest Y is folded into maxClumpY, which starts at double.MinValue, and one range check from 0 to floor runs after the loop. That check does two jobs: no clump may pass the floor, and at least one clump must have existed at a non-negative height. The second job is so indirect that it needs a two-line comment. The flakes are also walked twice per frame, once for X and once for Y.

The tail has a similar weakness. One snapshot is taken, the collapsed-overlay step and the negative-time step both run, and only then are positions compared. A failure does not say which step moved the snow, and opposite movements could cancel out. If the first call shifted a flake from X 100 to 105 and the second shifted it back to 100, the present comparison would pass.

I want each step judged where it happens. In the loop, a single pass over the flakes can check both coordinates with the same limits, and the clumps get their floor check on the same frame. A clump at Y 285 with the floor at 280 today raises the maximum to 285 and fails only after all 900 frames; checked per frame, it stops the run at that step. A clump at Y -5 must stay acceptable, because the present check limits only the maximum, so I leave the lower end of the clump range open with negative infinity. A NaN height still fails, since it compares below every other double. The requirement that a clump really appeared becomes an explicit flag, set when any clump has Y of at least 0. Together these two conditions say exactly what the maximum said.

Collecting all heights in a list and calling Max at the end would also remove the magic start value, but it would keep the late verdict, and the LINQ Max skips NaN where Math.Max carries it through. For the tail, I prefer a local function that takes the step as an action, snapshots the flakes, runs it and compares. The snapshot then has one home and each no-op step gets its own comparison. Moving those steps to a separate test with a fresh simulator would read well too, but it would lose the state built up by the 900 frames, which is a different check from the one made now.

The frame times, the glow switch after frame 600, the flake count of 40 and the checks that clumps vanish and the ornament rests all stay as they are. The test should keep pinning four things: flakes within their margins on every frame, clumps never past the floor, at least one clump seen at a non-negative height, and no flake movement from either no-op step taken alone. The last is slightly stricter than today, so a simulator that moves snow and then undoes it would now fail, which is what the comment there already promises.

@@ -64,27 +64,35 @@
         sim.ImpulseOrnament(1000);
         Assert.Equal(240, sim.OrnamentAngularVel);
 
-        var maxClumpY = double.MinValue;
+        var clumpSeen = false;
         for (var i = 0; i < 900; i++)
         {
             // Every 97th frame, starting with the first, takes a 5-second step instead of 1/60 s;
             // after frame 600 the upward glow is switched on.
             sim.Step(i % 97 == 0 ? 5.0 : 1 / 60.0, w, h, floor, upwardGlow: i > 600);
-            Assert.All(sim.Flakes, f => Assert.InRange(f.X, -10, w + 10));
-            Assert.All(sim.Flakes, f => Assert.InRange(f.Y, -8, h + 8));
-            // maxClumpY starts at double.MinValue, so the later range check also requires that at
-            // least one clump existed after some step.
-            foreach (var c in sim.Clumps) maxClumpY = Math.Max(maxClumpY, c.Y);
+            Assert.All(sim.Flakes, f =>
+            {
+                Assert.InRange(f.X, -10, w + 10);
+                Assert.InRange(f.Y, -8, h + 8);
+            });
+            // Only the floor limits a clump; a negative Y is allowed.
+            Assert.All(sim.Clumps, c => Assert.InRange(c.Y, double.NegativeInfinity, floor));
+            clumpSeen |= sim.Clumps.Any(c => c.Y >= 0);
         }
         Assert.Equal(40, sim.Flakes.Count);
-        Assert.InRange(maxClumpY, 0, floor);
+        Assert.True(clumpSeen);            // the floor check had clumps to look at
         Assert.Empty(sim.Clumps);          // clumps melt away
         Assert.Equal(0, sim.OrnamentAngleDeg); // the ornament comes to rest
 
-        var before = sim.Flakes.Select(f => (f.X, f.Y)).ToList();
-        // A 1-pixel-wide overlay and a negative time step both leave every flake where it was.
-        sim.Step(1 / 60.0, 1, 300, floor);  // a collapsed overlay does nothing
-        sim.Step(-1, w, h, floor);
-        Assert.Equal(before, sim.Flakes.Select(f => (f.X, f.Y)));
+        // A 1-pixel-wide overlay and a negative time step each leave every flake where it was.
+        AssertFlakesUnmoved(() => sim.Step(1 / 60.0, 1, 300, floor));  // a collapsed overlay does nothing
+        AssertFlakesUnmoved(() => sim.Step(-1, w, h, floor));
+
+        void AssertFlakesUnmoved(Action step)
+        {
+            var before = sim.Flakes.Select(f => (f.X, f.Y)).ToList();
+            step();
+            Assert.Equal(before, sim.Flakes.Select(f => (f.X, f.Y)));
+        }
     }
 }
